The mailbox test checks the notice tab's delete-all only at the end of one long scenario, when the mail deletion has already removed every finished mail and only Big is left. A notice button that wrongly acted on the mails would then have nothing to delete, so the check would hardly notice. We want the notice tab tested on its own, from a freshly opened mailbox with all five mails there, showing that its delete-all only tells the player so and leaves every mail in place. The existing mail scenario must keep its checks.

The present test is one fact that opens the lobby, opens the mailbox and then does everything in a row. The notice tab comes last, straight after the assertions that the deletion carried all, done, one and read, and that only big remains in the world. So whatever the notice tab's button does, it does it to a mailbox that has already been emptied of everything deletable.

That matters because the notice check exists to show that the button refuses and leaves the mails alone. Its evidence is the toast TOASTMSG_MAILBOX_NO_DELETE_ALL and a count of message/delMsgs calls that is still one. Suppose the button were wired to the mail tab's deletion by mistake. With big as the only mail, and big being a mail the deletion has just passed over, there would be nothing to send, and quite possibly the same kind of refusal on screen. The count would stay at one and the assertion would hold.

There is a second weakness in that count. The mail tab's delete-all probably opens its alert first and sends nothing until the alert is confirmed. The notice check runs two frames after the touch and never confirms anything, so a wrongly opened alert would leave the count unchanged as well. The absence of a request is therefore not enough; the test should also say that no MailboxDeleteMessageAlertPopup has appeared.

The remedy is to give the notice tab its own fact, started from the untouched mailbox. The class comment says the returning player has five mails, one of them already received, so from the first frame there is a mail the ordinary deletion could take. Moving the notice steps to the front of the existing fact would also give them that state, but it would leave two unrelated concerns in one scenario, and a failure in the notice tab would hide everything about reading, receiving and deleting.

Two facts need the same opening, so that part moves into the constructor. xunit builds a new instance of the class for each fact, which means each one gets its own call to TestRun.Lobby and its own mailbox. I keep the server in a local variable and hold only a delegate, Calls, that closes over it, so the request lookups read exactly as before. Answered and Open become ordinary methods with the same bodies, and mailbox becomes a readonly field under its old name.

Closing also belongs to both facts. Today the end of the scenario touches CloseButton, runs two frames, asserts that no Mailbox is found and asserts that no errors were collected. I put those four steps in Close and call it at the end of each fact, so neither loses the check for errors. The constructor still calls TestRun.Errors right after the lobby is up, as the scenario does now, presumably to discard whatever the start-up produced.

The expression that lists the message ids of the world is needed twice, so it becomes MailGuids. I sort it there, because the new fact compares five ids and the order in which a group returns its entities is not something a test should rest on. For the existing comparison the sorting changes nothing: a single big gives the same one-element array either way.

Taking the values through: under the present lines, when the notice button is touched, the world holds big alone, message/delMsgs has been called once, and the check passes on a count of one. In the new fact the world holds all, big, done, one and read at that moment and the expected number of calls is zero. If the button opened the mail deletion's alert instead, the present check would still see one call, while the new one fails on the popup being there.

After the refusal the fact goes back to the mail tab, where the check of the three buttons stays as it is. I then run two frames before counting rows, the same wait the scenario uses after the deletion, and expect five rows and the five ids. Counting both is deliberate: the rows show what the player sees, the ids show what the world still holds, and a refresh fault after switching tabs would show up only in the first. That the list fills again within two frames is an assumption, so it has to be confirmed by running the test.

The mail scenario itself keeps its order and its assertions, since the later steps depend on the earlier ones: the four deleted ids include read and one. What it gives up is the notice part, which reappears in stricter form. The cost is a second lobby start for this class, which I accept for an independent result. The lobby probably copes with being started again within one process, given the shared Engine collection, but that is worth checking when both facts run together. The class comment should say that each test opens the mailbox anew.

@@ -10,27 +10,46 @@
 // (Welcome without reward; One and All with an item each; Big over its item's limit; Done already received). The value
 // board's mailbox button opens the mailbox, a row's tap opens the mail (read), its "get" button receives it, the
 // mailbox's buttons receive all and delete all, against the server stand-in's message/* answers; its notice tab, none
-// there, refuses its delete-all.
+// there, refuses its delete-all. Each test opens the mailbox anew, with all five mails there.
 [Collection("Engine")]
 public class MailTests
 {
     static WorldContext World => Contexts.sharedInstance.world;
 
+    readonly Func<string, string[]> Calls;
+    readonly Mailbox mailbox;
+
+    public MailTests()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        Calls = cmd => server.Calls.Where(c => c.Cmd == cmd).Select(c => c.PrmFunc).ToArray();
+        TestRun.Touch(Object.FindObjectOfType<MailBoxEntryPoint>(), "panel/AnimationButton");
+        HostRun.RunFrames(2);
+        mailbox = Object.FindObjectOfType<Mailbox>();
+    }
+
+    bool Answered(string cmd, int n = 1) => TestRun.FramesUntil(() => Calls(cmd).Length >= n && !UIBattle.Instance._loadingUIPanel.IsOpenedLoadingUIExists(), TimeSpan.FromSeconds(20));
+
+    static string[] MailGuids() => World.GetGroup(WorldMatcher.WorldMessageGUID).GetEntities().Select(e => e.worldMessageGUID.Value).OrderBy(g => g).ToArray();
+
+    MailDetailInfo Open(string title)
+    {
+        TestRun.Touch(mailbox.mailScrollView.GetRows().Single(r => r.GetComponentsInChildren<LocalizedText>().Any(t => t.text.text.EndsWith(" " + title))));
+        return Object.FindObjectOfType<MailDetailInfo>();
+    }
+
+    void Close()
+    {
+        TestRun.Touch(mailbox, "CloseButton");
+        HostRun.RunFrames(2);
+        Assert.Null(Object.FindObjectOfType<Mailbox>());
+        Assert.Empty(TestRun.Errors());
+    }
+
     [Fact]
     public void TheMailboxListsReadsReceivesOneReceivesAllAndDeletes()
     {
-        var server = TestRun.Lobby();
-        TestRun.Errors();
-        string[] Calls(string cmd) => server.Calls.Where(c => c.Cmd == cmd).Select(c => c.PrmFunc).ToArray();
-        bool Answered(string cmd, int n = 1) => TestRun.FramesUntil(() => Calls(cmd).Length >= n && !UIBattle.Instance._loadingUIPanel.IsOpenedLoadingUIExists(), TimeSpan.FromSeconds(20));
-        TestRun.Touch(Object.FindObjectOfType<MailBoxEntryPoint>(), "panel/AnimationButton");
-        HostRun.RunFrames(2);
-        var mailbox = Object.FindObjectOfType<Mailbox>();
-        MailDetailInfo Open(string title)
-        {
-            TestRun.Touch(mailbox.mailScrollView.GetRows().Single(r => r.GetComponentsInChildren<LocalizedText>().Any(t => t.text.text.EndsWith(" " + title))));
-            return Object.FindObjectOfType<MailDetailInfo>();
-        }
         Assert.Equal(5, mailbox.mailScrollView.GetRows().Count());
 
         // read: the mail without reward is read when opened
@@ -65,11 +84,16 @@
         Assert.True(Answered("message/delMsgs"), "message/delMsgs");
         var deleted = System.Text.Json.JsonDocument.Parse(Calls("message/delMsgs")[0]).RootElement.GetProperty("msgGUIDs").EnumerateArray().Select(g => g.GetString()).OrderBy(g => g);
         Assert.Equal(new[] { "all", "done", "one", "read" }, deleted);
-        Assert.Equal(new[] { "big" }, World.GetGroup(WorldMatcher.WorldMessageGUID).GetEntities().Select(e => e.worldMessageGUID.Value));
+        Assert.Equal(new[] { "big" }, MailGuids());
         HostRun.RunFrames(2);
         Assert.Single(mailbox.mailScrollView.GetRows());
+        Close();
+    }
 
-        // the notice tab (no notices): its delete-all only tells so; the mail tab again
+    [Fact]
+    public void TheNoticeTabRefusesItsDeleteAllAndLeavesTheMails()
+    {
+        // the notice tab (no notices): its delete-all only tells so, though Done could be deleted; the mail tab again
         TestRun.Touch(mailbox, "NotiToggle");
         bool Shown(string name) => mailbox.transform.Find(name).gameObject.activeSelf;
         Assert.True(Shown("AllDeleteMailNotiButton") && !Shown("AllDeleteMail1Button") && !Shown("ReceiveAllMailto1Button"), "the notice tab did not show");
@@ -77,14 +101,16 @@
         TestRun.Touch(mailbox, "AllDeleteMailNotiButton");
         HostRun.RunFrames(2);
         Assert.Equal("TOASTMSG_MAILBOX_NO_DELETE_ALL", UIBattle.Instance.GetComponentInChildren<ToastMessage>().Text.text.text);
-        Assert.Single(Calls("message/delMsgs"));
+        Assert.Null(Object.FindObjectOfType<MailboxDeleteMessageAlertPopup>());
+        Assert.Empty(Calls("message/delMsgs"));
         HostRun.RunFrames(10);
         TestRun.Touch(mailbox, "MailToggle");
         Assert.True(!Shown("AllDeleteMailNotiButton") && Shown("AllDeleteMail1Button") && Shown("ReceiveAllMailto1Button"), "the mail tab did not show");
 
-        TestRun.Touch(mailbox, "CloseButton");
+        // all five mails are still there, in the list and in the world
         HostRun.RunFrames(2);
-        Assert.Null(Object.FindObjectOfType<Mailbox>());
-        Assert.Empty(TestRun.Errors());
+        Assert.Equal(5, mailbox.mailScrollView.GetRows().Count());
+        Assert.Equal(new[] { "all", "big", "done", "one", "read" }, MailGuids());
+        Close();
     }
 }
